The team gift page goes blank when every gift in the profile has expired: the rows are hidden, but the empty notice never appears because it only looks at whether the profile has any gifts. Gifts the user can still claim can also sit below ones already claimed or used up.

Show only unexpired gifts: claimable ones first, then the user's own, then the rest, each group in its present order. The empty notice should appear when nothing is left, including when the last gift runs out while the page is open, and the countdown should then stop. A claim must always be reported for the gift that was tapped.

The page decides whether to show its empty notice with `this.NoGift = (teamGifts.Count == 0)`, where `teamGifts` is the raw list from `ProfileMgr.TeamProfile.TeamGifts`. That count says how many gifts the profile holds, not how many the user can see. A row computes its own time left and hides once that reaches zero, so a list made up only of expired gifts gives a positive count, no visible rows and no notice. The user gets an empty panel with nothing to explain it.

The same mismatch appears while the page is open. `NoGift` is worked out during a refresh, and the once-a-second tick only forwards to each row. When the last visible gift runs out, its row hides and nothing revisits the notice. The timer also keeps going, since its start condition is again `teamGifts.Count > 0` and the tick has no way to end it.

The second weakness is order. Rows are filled by index straight from the profile list, so a gift the user could take now may sit beneath several that are claimed or have none left. With a lifetime of 86400 seconds per gift, the claimable ones are the only rows where time matters to the user, and they deserve the top of the list.

Take a server timestamp of 100000 and three gifts from other members. Gift A has Time 10000, B has Time 50000 and is already claimed, and C has Time 90000, three left and no claim by the user. Their time left is -3600, 36400 and 76400. Today A occupies the first row and hides, B comes next and C is last. With the new selection A never gets a row, C takes the first and B the second.

Now take a profile that holds only A. At present the count is 1, so `NoGift` is false, the single row hides and the timer is started for nothing. Afterwards the selection is empty, no row is visible, `NoGift` becomes true and any running timer is cancelled.

To choose and order gifts before they reach a row, the page needs the same answers the row computes for itself: how long is left, and whether the gift is claimable, claimed or used up. I don't want a second copy of 86400 or of the claim rule in the page, because the two could drift apart. So I move both into static methods on `TeamGiftItem`, and the row uses them too. The state values keep their numbers 0, 1 and 2, which the prefab bindings probably depend on; they only gain names. A claimed gift still counts as claimed even when none are left, because the claim check still comes first.

For the ordering I prefer three plain lists over sorting. One pass puts each live gift into claimable, own or closed, and joining them keeps the profile's order inside each group with no extra work. `List.Sort` is not stable, so equal gifts could swap places between refreshes, and calling it on the profile's own list would reorder shared data that other pages may read. Building new lists avoids both. The own group sits in the middle because the user has probably sent those gifts and wants to follow them, but has nothing to tap there.

The notice should follow the rows and not the filtered count. A second can pass between picking the gifts and setting up the rows, and a gift right at its limit could survive the filter and then hide immediately. Asking whether any row is visible covers that case, and it is the same question the tick has to answer. One small helper serves both.

In the tick I only stop the timer and never start it. A refresh is the one place that starts it, still guarded by `IsInvoking` so repeated refreshes do not stack timers. If the timer has stopped because everything ran out and a new gift arrives, the next refresh finds a visible row and starts it again. Cancelling when nothing is scheduled is harmless, so the refresh needs no extra check on that branch.

The tick also has to stop using the profile list as its bound. It currently walks profile indexes and skips those past the row count, which assumes row i shows gift i. Once expired gifts are left out and the rest are reordered, that link is gone. Walking the rows themselves is simpler and right whatever the profile holds: a hidden row does nothing because of its own `Visible` check, and a visible row keeps counting down even if the profile list shrinks before the next refresh.

Reordering makes one existing hazard more likely. A claim sends `this._gift.id`, but when the reply comes back, the code reads `this._gift.Quantity` for analytics and `this.Quantity` for the tip. If a refresh hands the row to another gift while the request is pending, both numbers belong to the wrong gift. If C is worth 50 and B is worth 20, and the row changes from C to B in between, the success path reports 20 for a gift of 50. Holding the gift in a local variable when the user taps makes the request, the report and the tip all speak of the same one.

I do not move rows during a tick. A gift that expires simply vanishes from its place, and the order is settled again at the next refresh. Reshuffling live rows once a second could slide a different gift under the user's finger just as they tap. After a successful claim the page is probably shown again, and the claimed gift then drops into the last group, provided the refreshed profile carries the user's id in `ReceiveInfo`.

One thing stays as it is: for the user's own gift, the row still does not assign a claim state, so a reused row can carry the state of the gift it showed before. That can already happen with reuse by index, and the view probably looks at `YouAreTycoon` first. It is worth checking in the prefab, since rows will change gifts more often. `Team_MyPage` opens the page by name with no argument, and that call needs nothing new.

A test should fix the server time and cover a mixed list, checking the order claimable, own, closed and that the profile list itself keeps its order. It should also cover a list with only expired gifts, where the notice shows and no timer runs, and a gift with one second left, where the next tick shows the notice and ends the timer. A gift with exactly zero seconds left belongs in the expired set, matching the row's own `timeLeft <= 0.0`. Last, a claim whose row is given another gift before the reply should still report the quantity of the gift that was tapped.

@@ -1,8 +1,9 @@
 /*
  * Lists the team's gifts and lets the user claim one. Team_GiftPage.OnRefresh fills GiftList from
- * ProfileMgr.TeamProfile.TeamGifts, reusing one TeamGiftItem row per gift through SetUp and hiding
- * rows past the end. Each row holds a claim State and a countdown, which the page's repeating
- * UpdatePerSec timer redraws once a second until the row expires; OnDismiss stops that timer.
+ * the unexpired gifts in ProfileMgr.TeamProfile.TeamGifts, claimable ones first, reusing one
+ * TeamGiftItem row per gift through SetUp and hiding rows past the end. Each row holds a claim State
+ * and a countdown, which the page's repeating UpdatePerSec timer redraws once a second until the row
+ * expires. The timer stops in OnDismiss, or once no row is visible, when NoGift is set as well.
  * Tapping receive on a claimable row sends ReceiveTeamGift, shows a tip for the outcome and shows
  * Team_GiftPage again.
  */
@@ -89,6 +90,32 @@
 		/// </summary>
 		private TeamGift _gift;
 
+		public const int StateClaimable = 0;
+		public const int StateClaimed = 1;
+		public const int StateNoneLeft = 2;
+
+		/// <summary>
+		/// Seconds until the gift expires, zero or less once it has. A gift lasts 86400 seconds
+		/// from its Time, so with 3600 seconds elapsed the result is 82800.
+		/// </summary>
+		public static double GetTimeLeft(TeamGift gift)
+		{
+			return 86400.0 - (TimeManager.Inst.ServerTimestamp - gift.Time);
+		}
+
+		/// <summary>
+		/// The claim state of a gift sent by somebody else. The user's own claim is checked before
+		/// the number left, so a claimed gift stays claimed after it runs out.
+		/// </summary>
+		public static int GetClaimState(TeamGift gift)
+		{
+			if (gift.ReceiveInfo.Contains(UserProfile.Inst.id))
+			{
+				return StateClaimed;
+			}
+			return gift.LeftCount > 0 ? StateClaimable : StateNoneLeft;
+		}
+
 		/// <summary>
 		/// State is 1 when the user's id is in ReceiveInfo. Otherwise it is 0 while LeftCount is
 		/// above zero and 2 when none are left, and only 0 lets OnTapReceive send a request. For a
@@ -104,17 +131,7 @@
 
 			if (!this.YouAreTycoon)
 			{
-				if (gift.ReceiveInfo.Contains(UserProfile.Inst.id))
-				{
-					this.State = 1;
-				}
-				else
-				{
-					this.State = (gift.LeftCount > 0 ? 0 : 2);
-				}
-			}
-			if (!this.YouAreTycoon)
-			{
+				this.State = GetClaimState(gift);
 				this.TycoonName = gift.TycoonAilas;
 				this.IsVip = gift.IsVip;
 			}
@@ -128,10 +145,9 @@
 		{
 			if (this.Visible)
 			{
-				// The gift lasts 86400 seconds from its Time, so with 3600 seconds elapsed,
-				// timeLeft is 82800. The text is updated first; once timeLeft reaches zero the row
-				// hides, and the Visible check then stops further updates.
-				double timeLeft = 86400.0 - (TimeManager.Inst.ServerTimestamp - this._gift.Time);
+				// The text is updated first; once timeLeft reaches zero the row hides, and the
+				// Visible check then stops further updates.
+				double timeLeft = GetTimeLeft(this._gift);
 				this.LeftTime = LanguageManager.GetValue("ExpireIn") + LanguageManager.GetValue(":") + "<color=#93BFF4FF>" + TimeFormatter.FormatTime(timeLeft, TimeFormatter.TimeUnitType.t1) + "</color>";
 
 				if (timeLeft <= 0.0)
@@ -143,21 +159,25 @@
 
 		public void OnTapReceive()
 		{
-			if (this.State != 0)
+			if (this.State != StateClaimable)
 				return;
+
+			// Rows are reused by index, so a refresh before the reply can give this row another
+			// gift. The reply must still be reported for the one that was tapped.
+			TeamGift gift = this._gift;
 
 			// The continuation runs on the captured synchronization context, so the tip and page
 			// calls happen in the caller's context.
-			Client.Request("ReceiveTeamGift", this._gift.id).ContinueWith(delegate(System.Threading.Tasks.Task<JsonRPCResult> t)
+			Client.Request("ReceiveTeamGift", gift.id).ContinueWith(delegate(System.Threading.Tasks.Task<JsonRPCResult> t)
 			{
 				string value = string.Empty;
 				if (t.Result.Success)
 				{
 					// Only a successful claim reports the gift's diamond Quantity to analytics.
-					GameAnalysis.GiveData("diamond", this._gift.Quantity, "战队礼包领取");
+					GameAnalysis.GiveData("diamond", gift.Quantity, "战队礼包领取");
 
 					string text = "ReceiveTeamGiftSuccess";
-					TipsMar.Inst.Create(LanguageManager.GetValue(text, this.Quantity, TipsType.CommonBuy), TipsType.Common);
+					TipsMar.Inst.Create(LanguageManager.GetValue(text, gift.Quantity, TipsType.CommonBuy), TipsType.Common);
 				}
 				else
 				{
@@ -227,8 +247,7 @@
 
 		public override void OnRefresh()
 		{
-			List<TeamGift> teamGifts = ProfileMgr.TeamProfile.TeamGifts;
-			this.NoGift = (teamGifts.Count == 0);
+			List<TeamGift> teamGifts = this.GetLiveGifts();
 
 			int i;
 			// Rows are reused by index. i keeps its value, so the next loop hides every row beyond
@@ -245,15 +264,71 @@
 				item.Visible = false;
 			}
 
+			// SetUp hides a row whose gift expires in the meantime, so the empty notice follows the
+			// rows and not the number of gifts.
+			bool hasVisibleRow = this.HasVisibleRow();
+			this.NoGift = !hasVisibleRow;
+
 			// The timer first fires after one second and then repeats every second. The IsInvoking
 			// check keeps repeated refreshes from stacking timers, and Invoke finds the method by
 			// name, so the string must match UpdatePerSec.
-			if (teamGifts.Count > 0 && !this.IsInvoking("UpdatePerSec"))
+			if (!hasVisibleRow)
+			{
+				this.CancelInvoke("UpdatePerSec");
+			}
+			else if (!this.IsInvoking("UpdatePerSec"))
 			{
 				this.InvokeRepeating("UpdatePerSec", 1f, 1f);
 			}
 		}
 
+		/// <summary>
+		/// The gifts that have not expired: first those the user can still claim, then the user's
+		/// own, then those already claimed or used up. Each group keeps the order of the profile's
+		/// list, which is not changed.
+		/// </summary>
+		private List<TeamGift> GetLiveGifts()
+		{
+			List<TeamGift> claimable = new List<TeamGift>();
+			List<TeamGift> own = new List<TeamGift>();
+			List<TeamGift> closed = new List<TeamGift>();
+
+			foreach (TeamGift gift in ProfileMgr.TeamProfile.TeamGifts)
+			{
+				if (TeamGiftItem.GetTimeLeft(gift) <= 0.0)
+					continue;
+
+				if (gift.TycoonId == UserProfile.Inst.id)
+				{
+					own.Add(gift);
+				}
+				else if (TeamGiftItem.GetClaimState(gift) == TeamGiftItem.StateClaimable)
+				{
+					claimable.Add(gift);
+				}
+				else
+				{
+					closed.Add(gift);
+				}
+			}
+
+			claimable.AddRange(own);
+			claimable.AddRange(closed);
+			return claimable;
+		}
+
+		private bool HasVisibleRow()
+		{
+			for (int i = 0; i < this.GiftList.Count; i++)
+			{
+				if (this.GiftList.GetItem(i).Visible)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void OnDismiss()
 		{
 			if (this.IsInvoking("UpdatePerSec"))
@@ -268,20 +343,20 @@
 		}
 
 		/// <summary>
-		/// Ticks each row whose index is below both the gift count and the row count; expired rows
-		/// skip their own work through their Visible check.
+		/// Ticks every row; hidden rows skip their own work through their Visible check. Once no
+		/// row is visible any more, the empty notice appears and the timer stops.
 		/// </summary>
 		private void UpdatePerSec()
 		{
-			List<TeamGift> teamGifts = ProfileMgr.TeamProfile.TeamGifts;
-
-			for (int i = 0; i < teamGifts.Count; i++)
-			{
-				if (this.GiftList.Count > i)
-				{
-					TeamGiftItem item = UIBindingHelper.GetItem<TeamGiftItem>(i, this.GiftList);
-					item.UpdatePerSec();
-				}
+			for (int i = 0; i < this.GiftList.Count; i++)
+			{
+				this.GiftList.GetItem(i).UpdatePerSec();
+			}
+
+			if (!this.HasVisibleRow())
+			{
+				this.NoGift = true;
+				this.CancelInvoke("UpdatePerSec");
 			}
 		}
 	}
